Adding a time profile whose Index is already in the collection replaces the earlier profile, but the new one always lands at the end of the list. Exchanging a single profile therefore disturbs the order of the whole list, and code that reads by position finds other profiles there afterwards.

Let users of the collection choose, at creation or later, that a replacement takes over the place of the profile it replaces. In that mode no other profile with the same Index may stay behind. The default must remain as it is today.

Add currently has one way to deal with an Index that is already taken. It calls Remove with the new profile's Index, which drops the first profile carrying that Index, and then appends the new profile to InnerList. The content is right afterwards, but the position of the replaced profile is lost and everything behind it moves up by one.

That matters because this collection is also read by position. The indexer documents that it works by list position and not by TimeProfile.Index, so the order is something a user of the class can observe. I also know that the program sorts its time profile lists, for example after filling one from time frames. Exchanging one profile in such a list puts it at the tail, and the only remedy is to sort again or to work out the position by hand and go through the setter.

A small example shows it. Take a list holding profiles with Index 1, 2 and 3 in that order, and add a fresh profile with Index 2. Today Remove(2) leaves 1 and 3, the append gives 1, 3, 2, and position 1 now returns the profile with Index 3. With the new mode switched on, the fresh profile goes straight into position 1 and the list reads 1, 2, 3, with only the middle object changed.

I want this as an option, not as a new rule for Add. Moving to the end is what every present user of the class gets, and some code may rely on the latest addition being last. So the flag, KeepPositionOnReplace, is false unless somebody sets it, and with false the condition at the top of Add fails at once and the same two steps run as today.

The indexer setter might look like a sufficient answer already, but it is not. A caller would first have to find the position for an Index, which the class does not offer, and the setter deliberately skips the replacement that Add does. Another route would be inserting in Index order on every Add, but that imposes an ordering of its own on a class whose documentation says that Add applies no sorting. Keeping the existing position respects whatever order the list has, without the collection needing to know why it is in that order.

The flag is a property, so that it can be changed on an existing collection, and there is a constructor taking it next to the capacity for code that knows its choice from the start. That constructor chains to the capacity one, so the capacity is handled in one place. Changing the property does not rearrange anything; it only decides what the next Add does. The two existing constructors keep their signatures and leave the flag at false.

The case that needs the most care is a list that already holds two profiles with the same Index. Add alone does not produce that, but the indexer setter can, and the comment in TimeProfiles says so: when two profiles share a slot, the last one written wins. Today's Add happens to cope well with one such leftover, because the new profile goes to the end and is therefore the last one written.

Replacing in place would lose that property if it stopped at the first match. Suppose the setter has produced a list with Index 3, 2, 3, and a new profile with Index 3 is added. Today the first one goes and the list becomes 2, old 3, new 3, so slot 3 of the array holds the new profile. A naive in-place replacement gives new 3, 2, old 3, and slot 3 would hold the old one: the caller adds a profile and the array keeps showing its predecessor.

So in the new mode, once the first match is overwritten, every later profile with the same Index is removed. The example ends as new 3, 2, and the array has length 4 with the profile of Index 2 in slot 2 and the new one in slot 3. This does shorten the list, which a caller can notice, but only when duplicates were there before. The default mode keeps its present behaviour of removing just the first match, because changing that is not part of this need.

Both the replacement and Remove(int) need the position of a profile with a given Index, so I move that search into one private method, FindPosition, which takes a start position and returns -1 when nothing matches. The start position is what lets the clean-up continue behind the replaced profile without looking at it again. After a RemoveAt the search resumes at the same position, since the next element has moved into it; advancing by one there would skip the second of two adjacent duplicates.

Remove(int) keeps its effect. It still looks for the first profile with that Index, does nothing if there is none, and otherwise hands the profile to the Remove overload that takes a TimeProfile. I could call RemoveAt there, but the present code removes the found object through InnerList.Remove, which compares by Equals, and I would rather not touch that detail for existing callers. In the clean-up loop, which is new, RemoveAt is the right call because exactly the profile at that position has to go.

The remaining edge cases are simple. If the Index is not in the list, the in-place attempt reports false and Add falls through to the usual path, where Remove finds nothing and the profile is appended. Adding the very same object again in the new mode writes it back to its own position, whereas today it would move to the end. A null argument still fails on reading Index, in either mode. One limit deserves mention: if a list is sorted by something other than Index, the replacement can have a different sort key, and then keeping the position does not keep the list sorted. The option promises the position, not the order of a comparer.

Several comments have to follow. The remark in Remove(int) that a later profile moves to the end is no longer true in every case. The documentation of Add should say where a replacement goes, the indexer's should say that its setter ignores the option, and the note about duplicate slots should explain why in-place replacement clears leftovers.

Tests should pin the default first: 1, 2, 3 plus a new 2 gives 1, 3, 2. With the option on, the same input gives 1, 2, 3 with the new object in position 1 and an unchanged Count, and an unused Index is still appended. A list with three profiles of the same Index, two of them adjacent at the end and made through the setter, should shrink to the added one, and TimeProfiles should return that object in its slot. Finally, Remove(int) should still take out only the first match and ignore an unknown Index.

@@ -7,6 +7,10 @@
     /// Describes a collection of time profiles without handling the 
     /// name convention, sort and search methods
     /// </summary>
+    /// <remarks>
+    /// Adding a time profile whose Index is already present replaces the earlier one.
+    /// KeepPositionOnReplace decides where in the list the new one is stored.
+    /// </remarks>
     public class TimeProfileCollection : CollectionBase
     {
         // ---------------------------------------------------------------------
@@ -41,7 +45,9 @@
                         {
                             // Add keeps at most one profile per Index, so no slot is overwritten
                             // by a duplicate. Profiles stored through the indexer setter can break
-                            // this, and the last one written then wins.
+                            // this, and the last one written then wins. This is why Add clears
+                            // such leftovers when it replaces a profile in place: the added
+                            // profile would otherwise be hidden by an older one behind it.
                             daAusgabe[tp.Index] = tp;
                         }
                         return daAusgabe;
@@ -51,6 +57,28 @@
             }
         }
 
+        // False is the default: a replacing profile is appended at the end.
+        private bool _KeepPositionOnReplace = false;
+
+        /// <summary>
+        /// Determines where Add stores a time profile whose Index is already present.
+        /// If false (default), the earlier profile is removed and the new one is 
+        /// appended at the end of the list. If true, the new profile takes over the 
+        /// list position of the earlier one.
+        /// Changing the value does not rearrange the profiles already contained.
+        /// </summary>
+        public bool KeepPositionOnReplace
+        {
+            get
+            {
+                return _KeepPositionOnReplace;
+            }
+            set
+            {
+                _KeepPositionOnReplace = value;
+            }
+        }
+
         // ---------------------------------------------------------------------
         // C O N S T R U C T O R S 
         // ---------------------------------------------------------------------
@@ -72,16 +100,35 @@
             // Capacity only reserves room; Count stays zero.
             InnerList.Capacity = capacity;
         }
+
+        /// <summary>
+        /// Constructor, creates a new TimeProfileCollection 
+        /// instance with initial capacity and the given replacement behaviour.
+        /// </summary>
+        /// <param name="capacity">The initial capacity of the time profile collection.</param>
+        /// <param name="keepPositionOnReplace">True if a replacing time profile takes over 
+        /// the list position of the replaced one, false if it is appended.</param>
+        public TimeProfileCollection(int capacity, bool keepPositionOnReplace)
+            : this(capacity)
+        {
+            _KeepPositionOnReplace = keepPositionOnReplace;
+        }
         // ---------------------------------------------------------------------
         // P U B L I C   M E T H O D S 
         // ---------------------------------------------------------------------
         /// <summary>
         /// Adds a time profile to the collection (even if it already exists).
-        /// Note that no sorting is applied.
+        /// Note that no sorting is applied. If a time profile with the same Index exists,
+        /// it is replaced: the new one is appended at the end, or stored at the position 
+        /// of the earlier one if KeepPositionOnReplace is set.
         /// </summary>
         /// <param name="timeProfile">The time profile to add.</param>
         public void Add(TimeProfile timeProfile)
         {
+            //take over the position of the existing one if requested
+            if (_KeepPositionOnReplace && ReplaceInPlace(timeProfile))
+                return;
+
             //remove if it already exists
             Remove((int)timeProfile.Index);
 
@@ -105,30 +152,22 @@
         /// <param name="index">The index of the time profile.</param>
         public void Remove(int index)
         {
-            //find time profile
-            TimeProfile toRemove = null;
-            // Add calls this with the new profile's Index, so a later profile replaces an earlier
-            // one with the same Index and moves to the end of the list.
-            foreach (TimeProfile testTimeProfile in this.InnerList)
-            {
-                if (testTimeProfile.Index == index)
-                {
-                    toRemove = testTimeProfile;
-                    // Only the first match is removed; Add never leaves more than one.
-                    break;
-                }
-            }
+            // Add calls this with the new profile's Index unless it has replaced the earlier
+            // profile in place, so the new one then moves to the end of the list.
+            // Only the first match is removed.
+            int position = FindPosition(index, 0);
 
             //if found remove it
-            if (toRemove != null)
-            {
-                InnerList.Remove(toRemove);
+            if (position >= 0)
+            {
+                Remove((TimeProfile)InnerList[position]);
             }
         }
 
         /// <summary>
         /// Access is by list position, not by TimeProfile.Index; the setter skips the Index
-        /// replacement done by Add.
+        /// replacement done by Add, whatever the value of KeepPositionOnReplace, and can
+        /// therefore leave several profiles with the same Index in the list.
         /// </summary>
         public TimeProfile this[int index]
         {
@@ -218,5 +257,51 @@
 
         #endregion
 
+        // ---------------------------------------------------------------------
+        // P R I V A T E   M E T H O D S 
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Stores a time profile at the list position of the first contained 
+        /// time profile with the same Index.
+        /// </summary>
+        /// <param name="timeProfile">The time profile to store.</param>
+        /// <returns>True if replaced, false if the Index is not contained.</returns>
+        private bool ReplaceInPlace(TimeProfile timeProfile)
+        {
+            int index = (int)timeProfile.Index;
+            int position = FindPosition(index, 0);
+            if (position < 0)
+                return false;
+
+            InnerList[position] = timeProfile;
+
+            // The indexer setter may have left further profiles with this Index behind.
+            int duplicate = FindPosition(index, position + 1);
+            while (duplicate >= 0)
+            {
+                InnerList.RemoveAt(duplicate);
+                // The next profile has moved up to this position, so search on from here.
+                duplicate = FindPosition(index, duplicate);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the list position of a time profile based on its Index.
+        /// </summary>
+        /// <param name="index">The index of the time profile.</param>
+        /// <param name="startPosition">The list position where the search starts.</param>
+        /// <returns>The position of the first match, or -1 if there is none.</returns>
+        private int FindPosition(int index, int startPosition)
+        {
+            for (int position = startPosition; position < InnerList.Count; position++)
+            {
+                if (((TimeProfile)InnerList[position]).Index == index)
+                    return position;
+            }
+            return -1;
+        }
+
     } // --- End of class TimeProfileCollection ---
 } // --- End of namespace ---
